TimeZone2 holds an hour and a minute only as text, so any code that needs the actual time of day must parse both strings, and decide what is valid, by itself. Please let a TimeZone2 give its value as a TimeSpan counted from midnight. Blank is allowed for either field, so if the hour or the minute is null or empty the answer should be "no time" (null). Text that is not plain digits, or is outside 0–23 for the hour or 0–59 for the minute, should raise a FormatException naming the field, even when the other field is blank. Storing, copying and comparing values must behave as they do now.

The class keeps two strings, m_Hour and m_Minute, and the Hour and Minute properties hand them in and out untouched. The comment on the fields says as much: values are kept as given, with no parsing or range check. That suits a holder of settings text, but the pair plainly stands for a time of day, and nothing here turns it into one. Anyone who wants to order two of these, or check whether a moment falls after one, has to convert the strings first.

The trouble with leaving that to each caller is that the rules are not obvious. Both property comments say that a blank is permitted, so a conversion has to decide what a blank means. The text may be "9" or "09", and nothing stops it being "24" or "ab". Those decisions belong beside the fields, where they are made once and in the same way for everyone.

I want a method that returns a nullable TimeSpan. TimeSpan is the standard type for an offset from midnight, it sorts and subtracts naturally, and it does not drag in a date the way DateTime would. Null is a natural result for "no time set", and it forces the caller to notice that case instead of mistaking it for midnight.

The first design question is whether blank and malformed should give the same answer. I think not. A blank is documented as legitimate, so it should come back quietly as null. An hour of "ab" is a mistake in the settings, and returning null for it would make a typing error look like a deliberately empty field. So unreadable text throws FormatException, with the field name, the accepted range and the offending text in the message.

The second question is a half-filled pair, such as Hour "9" with a null Minute. Treating the missing minute as zero is tempting, but it would invent a value the user never entered. Since each field may be blank on its own, this is not an error either, so it yields null. Both fields are still read before that decision, which means Hour "99" with a blank Minute throws and does not slip through as unset.

Checking in the property setters is the alternative the code itself suggests, and I reject it. The setters accept any string today, and code that loads existing settings may well rely on that. Rejecting or normalising there would change what is stored and could make old data fail on load. Checking only at the moment of conversion leaves every assignment exactly as permissive as it is now.

Making this a method and not a property also matters. The file imports System.Xml.Serialization, so instances are probably written out as XML somewhere. XmlSerializer works from public fields and properties and ignores methods, so a method cannot alter the serialised shape. The two limits are private constants, which it ignores as well.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style permits digits only, so " 9", "+9" and "-1" are all refused, and the result does not depend on the machine's regional settings. Because a sign cannot get through, only the upper bound needs an explicit comparison. Leading zeros are harmless, so "09" reads as nine. A digit string too long for an int makes TryParse return false and ends in the same FormatException as any other bad text.

Take Hour "9" and Minute "05". Under the present lines the only thing available is those two strings. With the new method the same object gives a TimeSpan of nine hours and five minutes, 09:05:00, while Hour still returns "9" and Minute still returns "05". Now take Hour "24" and Minute "00". The setters store both today without complaint and will go on doing so, but asking for the time throws, with the message Hour must be a number from 0 to 23, but was "24". I considered letting 24 stand for the end of the day, but nothing here says the class uses that convention, and a time of day past 23:59 would surprise most callers.

The equality check deserves a word, because the conversion introduces a second sense of sameness. Its comment explains that the comparison is ordinal, so "9" and "09" count as different and an empty string differs from null. The conversion sees "9" and "09" as the same hour, and null and empty alike as not set. I leave the comparison alone, since its answer may decide whether settings are treated as changed, and I add a line to its comment so that a reader does not assume the two agree.

A few other comments have to follow. The one on the fields says there is no parsing or range check, which is no longer the whole story, so it now says that this holds until the conversion reads them. The header at the top of the file describes what the class offers and should mention the time reading and its view of blanks. The Hour and Minute property comments gain the range each accepts when converted, because that is where someone filling in the values will look.

Tests should pin the edges of the ranges: "0" with "0" gives zero, "23" with "59" gives 23:59:00, while an hour of "24" or a minute of "60" throws. They should cover null and empty in each field separately, both giving null, and a bad value beside a blank one, which must throw. Signs, spaces and letters should be refused, and the message should name the right field. Finally, a test should confirm that Hour and Minute still return their exact text after a conversion, and that "9" and "09" remain unequal under Equals.

@@ -1,8 +1,10 @@
 /*
  * Holds an hour and a minute as text, with a copy method and a field-by-field equality check that
- * treats null and empty as different values.
+ * treats null and empty as different values. The pair can also be read as a time of day; there,
+ * null and empty both mean that no time is set.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF;
 
@@ -12,8 +14,17 @@
     public class TimeZone2
     {
         /// <summary>
+        /// Largest hour that ToTimeSpan accepts.
+        /// </summary>
+        private const int MaxHour = 23;
+        /// <summary>
+        /// Largest minute that ToTimeSpan accepts.
+        /// </summary>
+        private const int MaxMinute = 59;
+
+        /// <summary>
         /// Both fields start null because the constructor sets nothing; values are kept as given,
-        /// with no parsing or range check.
+        /// with no parsing or range check until ToTimeSpan reads them.
         /// </summary>
         private string m_Hour;
         /// <summary>時
@@ -45,6 +56,50 @@
         }
 
         /// <summary>
+        /// 時と分を時刻として読み取り、TimeSpan型で返す
+        /// </summary>
+        /// <returns>0時0分からの経過時間。時または分がブランクの場合はnull</returns>
+        /// <exception cref="FormatException">時または分が数字以外を含む、または範囲外の場合</exception>
+        public TimeSpan? ToTimeSpan()
+        {
+            // Both fields are read before the blank check, so bad text in one of them is reported
+            // even when the other is blank.
+            int? hour = ParseField(m_Hour, MaxHour, "Hour");
+            int? minute = ParseField(m_Minute, MaxMinute, "Minute");
+
+            if (null == hour || null == minute)
+            {
+                return null;
+            }
+            return new TimeSpan(hour.Value, minute.Value, 0);
+        }
+
+        /// <summary>
+        /// 時または分の文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">変換対象の文字列</param>
+        /// <param name="max">許容する最大値</param>
+        /// <param name="name">例外メッセージに使う項目名</param>
+        /// <returns>変換した数値。ブランクの場合はnull</returns>
+        private static int? ParseField(string text, int max, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            // NumberStyles.None refuses signs and spaces, so only the upper bound needs a check.
+            if (false == int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value > max)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a number from 0 to {1}, but was \"{2}\".", name, max, text));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 指定したTimeZone2型の内容と、現在のインスタンスの内容が等しいか比較する
         /// </summary>
         /// <param name="obj">比較対象の TimeZone2 を指定</param>
@@ -65,7 +120,8 @@
                 if (null != m_Hour && null != obj.Hour)
                 {
                     // string.Equals is ordinal here, so "9" and "09" are different hours, and ""
-                    // differs from null because the null check above fails first.
+                    // differs from null because the null check above fails first. ToTimeSpan is
+                    // looser: it reads "9" and "09" as the same hour, and "" and null as not set.
                     if (false == obj.Hour.Equals(m_Hour))
                     {
                         return false;
@@ -96,6 +152,7 @@
         /// <summary>時
         /// <para>時</para>
         /// <para>ブランク可</para>
+        /// <para>ToTimeSpanで時刻として読み取れるのは0から23までの数字</para>
         /// </summary>
         public string Hour
         {
@@ -105,6 +162,7 @@
         /// <summary>分
         /// <para>分</para>
         /// <para>ブランク可</para>
+        /// <para>ToTimeSpanで時刻として読み取れるのは0から59までの数字</para>
         /// </summary>
         public string Minute
         {
